After selecting a single shipping option there is no way to tell whether a row actually came back. On a miss, the ID and option name silently keep their old values. Callers need a clear "option exists" answer after each single select.

SelectShipOptions runs sp_ShipOptions_Select with the current Ship_ID. It copies the first row into Ship_ID and Option_Name only when dtDataOut.Rows.Count > 0. With no rows, both properties keep whatever they held, and ErrorReturn stays untouched because nothing failed. Take an object that was used to select ID 7 with name "Ground" and then has Ship_ID set to 99, an ID that does not exist. After the select, Ship_ID reads 99, Option_Name still reads "Ground", and nothing signals that 99 was not found. The caller would have to dig into DataOut.Rows.Count itself, or be misled by the stale name.

I want a read-only boolean, Found, set by the single select. Clearing Option_Name on a miss would also expose the gap. But it would change the documented behaviour that properties keep their earlier values, and "" is a legitimate default that cannot be told apart from a real empty name. A flag is additive and leaves every existing result as it is. It is read-only because only the select should decide it. It belongs to the single select alone. SelectShipOptionsAll does not touch the properties, so I leave it alone.

The flag is reset to false at the start of every SelectShipOptions call, before the query runs. That way a failed query, where ErrorReturn gets set, cannot leave a true from an earlier call. It becomes true only inside the rows-found branch. It is true even when the returned row has empty or DBNull columns, because a row did come back. The comment about the no-rows case needs to mention that Found stays false. A fresh object reports false before any select.

With the new lines, the Ship_ID 99 case gives Found false, with Option_Name still "Ground" as before. Selecting ID 7 gives Found true, Ship_ID 7 and Option_Name "Ground". A test should check three things: true then false across two selects on the same object, false after a query error, and true for a row whose Option_Name is DBNull.

@@ -16,6 +16,19 @@
         private DataTable dtDataOut;
         private long lngShip_ID = 0;
         private string strOption_Name = "";
+        private bool bFound = false;
+
+        /// <summary>
+        /// True when the last SelectShipOptions call returned a row; reset to false at the start
+        /// of every call, so a missing ID or a failed query both leave it false.
+        /// </summary>
+        public bool Found
+        {
+            get
+            {
+                return bFound;
+            }
+        }
 
         public DataTable DataOut
         {
@@ -72,6 +85,8 @@
             Library.Tools.csGlobal cGlobal = new Library.Tools.csGlobal();
             TaltaTia.csData cData = new TaltaTia.csData();
             DataRow dr = null;
+
+            bFound = false;
 
             cData.ConnVistaDB = cGlobal.Conn.ToString();
             cData.SQL = sSQL;
@@ -79,10 +94,11 @@
             if (cData.ErrorReturn == "")
             {
                 dtDataOut = cData.DataOut;
-                // With no rows, both properties keep their earlier values; empty or DBNull columns
-                // are skipped the same way.
+                // With no rows, both properties keep their earlier values and Found stays false;
+                // empty or DBNull columns are skipped the same way.
                 if (dtDataOut.Rows.Count > 0)
                 {
+                    bFound = true;
                     dr = dtDataOut.Rows[0];
                     if (dr["Ship_ID"].ToString() != "")
                     {
